A queue's agents can only ever be added. Someone editing a queue's configuration cannot take an agent out again or start the agent list afresh, and has to rebuild the whole queue. Queues should allow removing a single agent and clearing all agents.

Today `CCConfigurationQueueBase` keeps its agents in the private `m_agents` list. The only way to change that list is `AddAgent`, which guards against null and appends. `Agents` hands out a read-only wrapper, so callers cannot edit the list through it either. That works for building a queue from stored data, as the mapper does by calling `AddAgent` once per queue agent. But a queue that is being edited, for example when an agent leaves the queue, has no way to lose that agent. `Name`, `Description` and `DistributionStrategy` are all settable, so the agent list is the odd one out.

I am adding two methods next to `AddAgent`. `RemoveAgent` takes an agent, uses the same `Guard.Against.NullObjectWithArgumentNullException` check, and returns the result of `List.Remove`, so the caller learns whether the agent was in the queue. `ClearAgents` empties the list. I am not making `Agents` a mutable list. That would change its public type, and it would let callers bypass the null guard that `AddAgent` enforces. Throwing when the agent is missing seems too harsh for an edit operation, so a bool return is the better choice.

There are some edge cases. `List.Remove` removes only the first matching occurrence. `AddAgent` does not reject duplicates, so an agent added twice needs two removals. Matching uses `CCConfigurationAgent`'s `Equals`, which is probably reference equality unless that class overrides it, so callers should pass the instance they got from `Agents`. `Agents` wraps the live list. Removing an agent while enumerating `Agents` therefore throws `InvalidOperationException`, just as adding one would today. The doc comment on `Agents` still says "in the order they were added", and I extend it to say that removal keeps the remaining order. Tests should cover these cases: removing a present agent returns true and leaves the others in order; removing an absent agent returns false; removing null throws `ArgumentNullException`; clearing leaves `Agents` empty.

Here is an example. A queue has agents A, B and C. Today there is no call that yields A and C. With the new method, `RemoveAgent(B)` returns true and `Agents` yields A and C. A second `RemoveAgent(B)` returns false and changes nothing. `ClearAgents()` then leaves `Agents` empty.

@@ -79,7 +79,8 @@
         public ATCallCenterQueueStrategy DistributionStrategy { get; set; }
 
         /// <summary>
-        /// The queue's agents, in the order they were added.
+        /// The queue's agents, in the order they were added. Removing an agent keeps the order of
+        /// the others.
         /// </summary>
         public IEnumerable<CCConfigurationAgent> Agents => m_agents.AsReadOnly();
 
@@ -95,6 +96,26 @@
             m_agents.Add(a_agent);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of an agent from the queue.
+        /// </summary>
+        /// <returns>True if the agent was in the queue and has been removed.</returns>
+        /// <exception cref="ArgumentNullException">a_agent is null.</exception>
+        public bool RemoveAgent(CCConfigurationAgent a_agent)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_agent, nameof(a_agent));
+
+            return m_agents.Remove(a_agent);
+        }
+
+        /// <summary>
+        /// Removes all agents from the queue.
+        /// </summary>
+        public void ClearAgents()
+        {
+            m_agents.Clear();
+        }
+
         #endregion
     }
 }
